Cancelling while remittees and payers are loading can still produce a result that looks valid. If the token is cancelled during an account query that returns nothing further, the customer is handed out anyway, with an empty or shortened account list and a matching HasAccounts. If it is cancelled while the customer list runs out, enumeration ends normally. New queries are also started on a token that is already cancelled. GetAll should report cancellation in all these cases with the usual OperationCanceledException, so that no caller mistakes partial data for complete data. Uncancelled runs must return the same data in the same order.

The present code looks at the token only after something has been read. In GetAll the inner loop adds an account and then calls ThrowIfCancellationRequested, and the outer loop makes the same call after a customer has been yielded. getRemitteeAndPayerAccounts does this after each position and after each yielded account. What none of these loops has is a check for the moment a sequence ends, and that is where the gap sits: a loop body that does not run cannot notice anything.

Take a customer for whom the account query delivers no rows, with the token cancelled while that query is running. Under the present lines the inner foreach in GetAll never enters its body, accounts.Count is 0, HasAccounts becomes false, and the customer is yielded as if it were known to have no accounts. The exception arrives only on the following MoveNext, when the consumer already holds the object. With the new lines the account loader checks the token once its loop is over, so the exception comes out of the same MoveNext and no customer is yielded.

The second example is a customer with two accounts, where the token is cancelled after the check for the first account and the account source reacts by simply ending its sequence. Today the list has a count of 1, HasAccounts is true, and the customer goes out with one account of two. Whether the injected services end quietly, throw or ignore the token still has to be checked in each of them. I don't want this class to depend on the answer, because a check of its own after each loop gives the right result in all three cases.

Positions are in a slightly better state. If a position sequence is cut short, the account is yielded with too few positions, but GetAll checks right after adding it and throws, so the short list doesn't reach the consumer. That protection is accidental, since it comes from a check in another method. I prefer that the code that fills the position list also vouches for it.

The outer sequence has the same weakness. If the token is cancelled while customerService is producing its sequence and that sequence then ends, the foreach finishes and the consumer sees a normal end. With no customers at all, a cancelled token currently gives an empty result. One check after the outer loop covers both. For the last customer of a normal run it adds practically nothing, because the check after the yield already runs on the next MoveNext.

There is also wasted work at the front of each step. When a customer or an account has been fetched and the token is cancelled by then, the next query is still started, and only the token handed to the service might stop it. Checking before each of the three service calls closes that. For an already cancelled token it means the first MoveNext throws before customerService is asked for anything. GetAll stays an iterator, so the exception still appears during enumeration and not at the call itself.

The smallest fix would be a few extra checks scattered over the existing loops. I decide against that because the account method is an iterator whose only job here is to feed a list that GetAll fills at once, so responsibility for completeness is split between two methods. If getRemitteeAndPayerAccounts and getPositions each return a filled list, the rule becomes easy to state: the method returns everything or it throws. It also removes the downcast from IRemitteeAndPayerAccount to RemitteeAndPayerAccount in the inner foreach, since the list can carry the concrete type from the start.

Switching the account step from lazy to eager doesn't change what happens in an uncancelled run. GetAll already drains all accounts before yielding a customer, so the queries still run in the same sequence: accounts for the alias, then positions for each account as it is read. The list given to RemitteeAndPayerAccounts keeps its type, List<RemitteeAndPayerAccount>, and the one given to Positions remains a List<IPosition>. Both private methods keep their names and parameters, and customers are still yielded one at a time.

Inside the account loop I don't need a separate check, because getPositions starts and ends with one. An account fetched after cancellation therefore triggers no position query, and an account whose positions were cut short is never added. The comments that describe where cancellation is checked have to follow, including the summary at the top, which currently says it happens after each position, account and customer.

Tests should use stub services that cancel the token source at a chosen point and then end their sequence quietly. The cases worth pinning are cancellation during an empty account query, cancellation after the first of two accounts, cancellation with an empty customer list, and a token cancelled before enumeration, where customerService must not be called. Each should end in OperationCanceledException with no further customer delivered. One uncancelled run should confirm the order, HasAccounts and HasPositions, including false for empty lists.

@@ -1,8 +1,9 @@
 /*
  * Builds a lazily enumerated tree of customers, each customer's accounts (looked up by alias) and
  * each account's positions, from three injected services. One account query runs per customer and
- * one position query per account. Cancellation is checked after each position, account and
- * customer.
+ * one position query per account. Cancellation is checked before each query, while its results are
+ * read and once more when they have run out, so that partly loaded data is never passed off as
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,17 @@
 		/// <summary>
 		/// Each customer's accounts are all loaded before that customer is yielded. The explicit
 		/// cast requires every element from customerService to be a Customer at runtime.
+		/// A cancellation during loading surfaces as an OperationCanceledException, never as a
+		/// customer with missing accounts or as a normal end of the sequence.
 		/// </summary>
 		public IEnumerable<IRemitteeAndPayer> GetAll(CancellationToken cancelToken = default(CancellationToken))
 		{
+			cancelToken.ThrowIfCancellationRequested();
 			var customers = customerService.GetAll(cancelToken);
 			foreach (Customer customer in customers)
 			{
-				// The list is filled first so that HasAccounts can be set from its count.
-				var accounts = new List<RemitteeAndPayerAccount>();
-				foreach (RemitteeAndPayerAccount remitteeAndPayerAccount in getRemitteeAndPayerAccounts(customer.Alias, cancelToken))
-				{
-					accounts.Add(remitteeAndPayerAccount);
-					cancelToken.ThrowIfCancellationRequested();
-				}
+				// The list is complete at this point, so HasAccounts can be set from its count.
+				var accounts = getRemitteeAndPayerAccounts(customer.Alias, cancelToken);
 				yield return new RemitteeAndPayer
 				{
 					RemitteeAndPayerAccounts = accounts,
@@ -78,24 +77,24 @@
 				// next MoveNext.
 				cancelToken.ThrowIfCancellationRequested();
 			}
+			// The customer sequence may have ended early because of the cancellation.
+			cancelToken.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
-		/// Like GetAll, it fills each account's positions into a list before yielding, so
-		/// HasPositions reflects the count.
+		/// Returns all accounts of the alias with their positions, or throws if cancelled.
+		/// HasPositions reflects the count of the loaded positions.
 		/// </summary>
-		private IEnumerable<IRemitteeAndPayerAccount> getRemitteeAndPayerAccounts(String alias, CancellationToken cancelToken)
+		private List<RemitteeAndPayerAccount> getRemitteeAndPayerAccounts(String alias, CancellationToken cancelToken)
 		{
+			var loadedAccounts = new List<RemitteeAndPayerAccount>();
+			cancelToken.ThrowIfCancellationRequested();
 			var accounts = customerAccountService.GetAccountsByAlias(alias, cancelToken);
 			foreach (var account in accounts)
 			{
-				var positions = new List<IPosition>();
-				foreach (var position in getPositions(account.Alias, account.BLZ, account.KtoNr, account.IBAN, cancelToken))
-				{
-					positions.Add(position);
-					cancelToken.ThrowIfCancellationRequested();
-				}
-				yield return new RemitteeAndPayerAccount
+				// getPositions checks the token first and last, so no extra check is needed here.
+				var positions = getPositions(account.Alias, account.BLZ, account.KtoNr, account.IBAN, cancelToken);
+				loadedAccounts.Add(new RemitteeAndPayerAccount
 				{
 					Positions = positions,
 					HasPositions = positions.Count > 0,
@@ -109,18 +108,29 @@
 					LS = account.LS,
 					Nr = account.Nr,
 					Swift = account.Swift
-				};
-				cancelToken.ThrowIfCancellationRequested();
+				});
 			}
+			// The account sequence may have ended early because of the cancellation.
+			cancelToken.ThrowIfCancellationRequested();
+			return loadedAccounts;
 		}
 
 		/// <summary>
 		/// Positions are matched by alias, bank code, account number and IBAN together.
+		/// Returns all of them, or throws if cancelled.
 		/// </summary>
-		private IEnumerable<IPosition> getPositions(String alias, int blz, long ktoNr, String iban, CancellationToken cancelToken)
+		private List<IPosition> getPositions(String alias, int blz, long ktoNr, String iban, CancellationToken cancelToken)
 		{
-
-			return positionService.GetPositionsByAliasAndAccount(alias, blz, ktoNr, iban, cancelToken);
+			var positions = new List<IPosition>();
+			cancelToken.ThrowIfCancellationRequested();
+			foreach (var position in positionService.GetPositionsByAliasAndAccount(alias, blz, ktoNr, iban, cancelToken))
+			{
+				positions.Add(position);
+				cancelToken.ThrowIfCancellationRequested();
+			}
+			// The position sequence may have ended early because of the cancellation.
+			cancelToken.ThrowIfCancellationRequested();
+			return positions;
 		}
 	}
 }
